The report serialization shapes are hard to check against the XML they describe. Every child element member repeats the namespace its own type already declares, every attribute member carries wordy boilerplate, and the XML name sits on a different line from the property it maps to. In a type like Field, the few facts that matter are spread over a long stretch. Make each member state only what is specific to it, so the whole mapping of a type can be read at a glance. The XML written and accepted must stay the same, and so must all type and property names.

These classes have no behaviour. Their whole job is to tell XmlSerializer which property becomes which element or attribute, so the only thing anyone does with them is compare the names here with the names in the report. The declarations make that comparison slower than it needs to be, because most of what they say is either a repeat or a label.

The clearest repeat is the namespace. AccessInfo declares the report namespace on its XmlRoot, and three lines further down its only member declares the same namespace again on the timestamp element. CaseInformation, EnrichmentData, EnrichmentItem, Enrichments, ExtraInfos, Images and Jumptargets all do the same for their one child element. That makes eight copies of a long string that never differs from the one just above it, and a slip in any of them would quietly move a single child element out of the report's namespace.

Those member copies are redundant as well as repetitive. When an XmlElement attribute gives no namespace, XmlSerializer qualifies the element with the namespace of the type that contains it, and here that comes from the XmlRoot on the class. So the eight element members can give their name alone and still be written in the same place. The header comment already says that everything here is in one namespace, so relying on the type's own declaration fits what the comment promises.

The attribute members have a milder version of the problem. All fifteen of them spell out AttributeName = before the name, although XmlAttribute takes the name as its constructor argument and sets the same property from it. XmlElement works the same way with ElementName. The short form means exactly the same thing, and it leaves the XML name as the only argument, which is the one part a reader is looking for.

Once the arguments are that short, the mapping and its property fit on one line. Field shows the benefit best: five attributes and a text member take seventeen lines today, blank lines included, and the same content fits in six. The name isSystem then stands directly beside IsSystem, and the lone XmlText member stands out as the one that is different. I want this layout for every member and not only for Field, because two styles in one set of shapes would be worse than either.

I considered putting the namespace into a shared constant and using it everywhere. That would guard against typing slips, but every child element would still carry an argument that tells the serializer nothing new, and the member lines would stay long. Leaving the argument out where the type already supplies it removes the repetition at its source. The XmlRoot declarations keep the literal, because there it does real work: it sets the namespace when the type is the document root and is what the members fall back on.

I also considered moving shared members into a base class, since EnrichmentItem and NodeInfo both have an Id attribute. That saves one property, ties together two shapes that have nothing else in common, and brings inheritance into the serializer's view of both. Renaming properties to match their XML names, so that no name argument is needed, is worse still: code elsewhere fills AccessInfo.Timestamps by that name, and Project exposes an ExtraInfos instance created with a plain constructor call. Property names, types and initializers therefore all stay as they are.

Take an AccessInfo holding one timestamp. With the present declarations the serializer writes an accessInfo element in the report namespace with one timestamp child, and that child is in the same namespace because the member says so. With the short declaration the result is the same accessInfo with the same timestamp child, and the child's namespace now comes from the XmlRoot on AccessInfo. An AccessInfo with no timestamps gives an accessInfo element without children in both cases, because the list still starts empty and still has no wrapper.

For the attribute side, take an Image with Key set to "a", Type set to "b" and Path left null. Today that gives an image element with key="a" and type="b" and no path attribute. The short form gives the same two attributes and omits path in the same way, since null handling depends on the string value and not on how the attribute name was passed. None of these attributes has a namespace today and none gains one, so they stay unqualified.

Two details need care. The spelling enrichementType looks odd, but it is the name in the stored format, so it has to be copied exactly as it stands; tidying it would change the output. The order of members also has to be kept, because the serializer follows declaration order when it writes attributes. In EnrichmentItem, Jumptargets and EnrichmentData the element member stays first and the attributes follow, as now. Nullability annotations differ between types, for instance Name is nullable in Field and not in Jumptargets, and I leave those differences alone because they are a separate question.

The inherited namespace deserves a sentence in the header comment. Someone who adds a member later may wonder whether a missing namespace is an oversight and put it back, or may add a type without a namespace on its XmlRoot and expect its children to be qualified anyway. I want the comment to say that the type names the namespace, that child elements inherit it and that attributes are not qualified. The existing remarks about repeated elements and null strings remain true and can stay.

Reading needs the same guarantee as writing. The serializer matches incoming elements by local name and namespace, and both come from the same mapping it uses for output, so a report saved earlier still binds to the same properties. If the fallback did not hold, the failure would be quiet: unmatched elements are skipped by default, and a list would simply come back empty. That is why I would not rely on the output looking right by eye.

A test should therefore serialize one filled instance of each type that has a child element and check the child's namespace as well as its local name. It should then read XML with the fully qualified names back and check that the values arrive, with EnrichmentItem a good choice because its child type has an element of its own. For attributes, one Field with all five set and some text, and one with only Name set, would pin both the exact names and the omission of nulls. Element types defined elsewhere, such as Timestamp and ExtraInfo, probably declare their own namespace in the same way; their own members are not affected here, but including them in the round trip is a cheap check.

@@ -3,6 +3,10 @@
  * List properties marked with XmlElement are emitted as repeated child elements directly inside
  * the parent, with no wrapper, and start empty so callers can append to them. String members left
  * null are omitted from the output.
+ *
+ * The XmlRoot of each type names that namespace. Child elements inherit it from their type, so a
+ * member declares only its own XML name, on the same line as the property. Attributes are not
+ * namespace qualified.
  */
 using System.Xml.Serialization;
 
@@ -14,8 +18,7 @@
 [XmlRoot(ElementName = "accessInfo", Namespace = "http://pa.cellebrite.com/report/2.0")]
 public class AccessInfo
 {
-    [XmlElement(ElementName = "timestamp", Namespace = "http://pa.cellebrite.com/report/2.0")]
-    public List<Timestamp> Timestamps { get; set; } = [];
+    [XmlElement("timestamp")] public List<Timestamp> Timestamps { get; set; } = [];
 }
 
 /// <summary>
@@ -24,8 +27,7 @@
 [XmlRoot(ElementName = "caseInformation", Namespace = "http://pa.cellebrite.com/report/2.0")]
 public class CaseInformation
 {
-    [XmlElement(ElementName = "field", Namespace = "http://pa.cellebrite.com/report/2.0")]
-    public List<Field> Field { get; set; } = [];
+    [XmlElement("field")] public List<Field> Field { get; set; } = [];
 }
 
 /// <summary>
@@ -35,14 +37,9 @@
 [XmlRoot(ElementName = "enrichmentData", Namespace = "http://pa.cellebrite.com/report/2.0")]
 public class EnrichmentData
 {
-    [XmlElement(ElementName = "fieldValue", Namespace = "http://pa.cellebrite.com/report/2.0")]
-    public string FieldValue { get; set; }
-
-    [XmlAttribute(AttributeName = "fieldName")]
-    public string FieldName { get; set; }
-
-    [XmlAttribute(AttributeName = "enrichementType")]
-    public string EnrichementType { get; set; }
+    [XmlElement("fieldValue")] public string FieldValue { get; set; }
+    [XmlAttribute("fieldName")] public string FieldName { get; set; }
+    [XmlAttribute("enrichementType")] public string EnrichementType { get; set; }
 }
 
 /// <summary>
@@ -51,47 +48,31 @@
 [XmlRoot(ElementName = "enrichmentItem", Namespace = "http://pa.cellebrite.com/report/2.0")]
 public class EnrichmentItem
 {
-    [XmlElement(ElementName = "enrichmentData", Namespace = "http://pa.cellebrite.com/report/2.0")]
-    public List<EnrichmentData> EnrichmentData { get; set; } = [];
-
-    [XmlAttribute(AttributeName = "id")]
-    public string? Id { get; set; }
+    [XmlElement("enrichmentData")] public List<EnrichmentData> EnrichmentData { get; set; } = [];
+    [XmlAttribute("id")] public string? Id { get; set; }
 }
 
 [XmlRoot(ElementName = "enrichments", Namespace = "http://pa.cellebrite.com/report/2.0")]
 public class Enrichments
 {
-    [XmlElement(ElementName = "enrichmentItem", Namespace = "http://pa.cellebrite.com/report/2.0")]
-    public List<EnrichmentItem> EnrichmentItem { get; set; } = [];
+    [XmlElement("enrichmentItem")] public List<EnrichmentItem> EnrichmentItem { get; set; } = [];
 }
 
 [XmlRoot(ElementName = "extraInfos", Namespace = "http://pa.cellebrite.com/report/2.0")]
 public class ExtraInfos
 {
-    [XmlElement(ElementName = "extraInfo", Namespace = "http://pa.cellebrite.com/report/2.0")]
-    public List<ExtraInfo> ExtraInfo { get; set; } = [];
+    [XmlElement("extraInfo")] public List<ExtraInfo> ExtraInfo { get; set; } = [];
 }
 
 [XmlRoot(ElementName = "field", Namespace = "http://pa.cellebrite.com/report/2.0")]
 public class Field
 {
-    [XmlAttribute(AttributeName = "name")]
-    public string? Name { get; set; }
-
-    [XmlAttribute(AttributeName = "isSystem")]
-    public string? IsSystem { get; set; }
-
-    [XmlAttribute(AttributeName = "isRequired")]
-    public string? IsRequired { get; set; }
-
-    [XmlAttribute(AttributeName = "fieldType")]
-    public string? FieldType { get; set; }
-
-    [XmlAttribute(AttributeName = "multipleLines")]
-    public string? MultipleLines { get; set; }
-
-    [XmlText]
-    public string? Text { get; set; }
+    [XmlAttribute("name")] public string? Name { get; set; }
+    [XmlAttribute("isSystem")] public string? IsSystem { get; set; }
+    [XmlAttribute("isRequired")] public string? IsRequired { get; set; }
+    [XmlAttribute("fieldType")] public string? FieldType { get; set; }
+    [XmlAttribute("multipleLines")] public string? MultipleLines { get; set; }
+    [XmlText] public string? Text { get; set; }
 }
 
 /// <summary>
@@ -100,21 +81,15 @@
 [XmlRoot(ElementName = "image", Namespace = "http://pa.cellebrite.com/report/2.0")]
 public class Image
 {
-    [XmlAttribute(AttributeName = "key")]
-    public string? Key { get; set; }
-
-    [XmlAttribute(AttributeName = "path")]
-    public string? Path { get; set; }
-
-    [XmlAttribute(AttributeName = "type")]
-    public string? Type { get; set; }
+    [XmlAttribute("key")] public string? Key { get; set; }
+    [XmlAttribute("path")] public string? Path { get; set; }
+    [XmlAttribute("type")] public string? Type { get; set; }
 }
 
 [XmlRoot(ElementName = "images", Namespace = "http://pa.cellebrite.com/report/2.0")]
 public class Images
 {
-    [XmlElement(ElementName = "image", Namespace = "http://pa.cellebrite.com/report/2.0")]
-    public Image Image { get; set; }
+    [XmlElement("image")] public Image Image { get; set; }
 }
 
 /// <summary>
@@ -123,11 +98,8 @@
 [XmlRoot(ElementName = "jumptargets", Namespace = "http://pa.cellebrite.com/report/2.0")]
 public class Jumptargets
 {
-    [XmlElement(ElementName = "targetid", Namespace = "http://pa.cellebrite.com/report/2.0")]
-    public Targetid Targetid { get; set; }
-
-    [XmlAttribute(AttributeName = "name")]
-    public string Name { get; set; }
+    [XmlElement("targetid")] public Targetid Targetid { get; set; }
+    [XmlAttribute("name")] public string Name { get; set; }
 }
 
 /// <summary>
@@ -136,12 +108,7 @@
 [XmlRoot(ElementName = "nodeInfo", Namespace = "http://pa.cellebrite.com/report/2.0")]
 public class NodeInfo
 {
-    [XmlAttribute(AttributeName = "id")]
-    public string? Id { get; set; }
-
-    [XmlAttribute(AttributeName = "tableName")]
-    public string? TableName { get; set; }
-
-    [XmlAttribute(AttributeName = "offset")]
-    public string? Offset { get; set; }
+    [XmlAttribute("id")] public string? Id { get; set; }
+    [XmlAttribute("tableName")] public string? TableName { get; set; }
+    [XmlAttribute("offset")] public string? Offset { get; set; }
 }
